The tutorial stage is built on top of the game scene, yet it finds the joystick, the player, the tile controller and the popup UI again by searching the scene by type and by the name "5_Player". The game scene builder held every one of those objects a moment earlier and then discarded them. These lookups break quietly if a name changes or a second match turns up in the scene. The game scene builder should hand back the pieces it built, and the tutorial should use them directly. The tutorial must still prefer the static UI reference when one is set.

Game builds the whole 3_LoadGame scene: the popups, the cameras, the 13x13 board under Map, the GameController, the player named "5_Player", the Dir4JoyStick, and the item and loader objects. All of these are locals, and Game returns void. Tutorial calls Game() first and then has to get those objects back. For the stick it calls Object.FindObjectOfType<Dir4JoyStick>(). For the player it calls GameObject.Find("5_Player"). For the board it calls Object.FindObjectOfType<TileController>(). For the UI, when StaticUIInfor.UI is unset, it calls Object.FindObjectOfType<PopUpOnOff>(). The result is correct only as long as the scene holds exactly one match for each search. The player lookup also ties the tutorial to a name string that Game sets in another place.

The direct fix is for Game to return what it made. I want one small nested type holding the popup UI, the Map object, the TileController, the PlayerController, the Dir4JoyStick and the GameController. Those are the pieces a stage layered on the game scene is likely to reach for. I thought about returning a tuple, since Popups already returns one as (lb, ui). Six elements make a poor tuple, though, and named fields read better at the use site. I also thought about keeping the searches and only adding a check that each one found something. That keeps the indirection the task is meant to remove, so I reject it. The type can stay private because Game is private and only this class uses it.

The ui local is the PopUpOnOff that Popups returns. The comment about the AnimSprite objects "that Popups created under PopUpOnOff" says so, and Tutorial's fallback already looks for that same type. So the UI field can be typed PopUpOnOff, and StaticUIInfor.UI ?? game.UI keeps exactly the type that the expression with FindObjectOfType has today. The precedence of the static reference stays as it is. Only the fallback changes, from "whichever PopUpOnOff the scene holds" to the one Game built. I have to correct the comment above that line to say so.

At the end of Game, the return goes after the final Fill(gc) and Fill(ui). Those two calls fill fields in place on the same instances, so returning after them hands back fully filled objects. The scene switch calls Game() as a bare statement for 3_LoadGame. That still compiles and behaves as before when the result is ignored, so that caller needs no change. Game's summary should mention the new return so the doc comment stays accurate.

In Tutorial, the player becomes game.Player.gameObject, which is the same object that was tagged "Player" and named "5_Player". The stick becomes game.Stick. Its RJSBG was set during the stick loop, so the joystickCol line keeps working unchanged. The tiles come from game.Tiles. The row-order flattening with SelectMany stays the same, so mpatile[13] is still Tile_1_0 and mpatile[0] is Tile_0_0, with 169 entries. The local tc in Tutorial goes away because nothing else uses it.

Here is one example. Suppose a leftover object named "5_Player" sits in the scene from an earlier build and is still active. GameObject.Find("5_Player") could probably return that object instead of the new one, and the tutorial would then point at the wrong player. With the returned parts, tutorial.Player is always the object Game made in this call. The other case is an ordinary build where nothing is left over. Both versions then give the same objects: the same stick, the same 169 tiles in the same order and the same PopUpOnOff. So normal tutorial behaviour does not change.

Edge cases are few. If StaticUIInfor.UI is set, it still wins. If it is unset, the result no longer depends on scene search order. Map and Controller are not yet read by Tutorial. They are the board root and the controller a stage would most likely need next, and they cost only two field assignments.

A test should build the tutorial and then check four things. The InTutorial's TJ must be the Dir4JoyStick under the built scene. Its Player must carry the "Player" tag. mpatile must hold 169 tiles, with mpatile[13].name equal to "Tile_1_0". With StaticUIInfor.UI unset, its UI must be the PopUpOnOff whose ClearPopup holds the four AnimSprite objects. A second check should confirm that building 3_LoadGame alone still produces the same scene as before.

@@ -12,11 +12,26 @@
     const int UILayer = 5;
 
     /// <summary>
+    /// What Game hands back: the pieces a stage built on top of the game scene reaches for, so it
+    /// need not look them up again by name or type.
+    /// </summary>
+    sealed class GameParts
+    {
+        public PopUpOnOff UI;
+        public GameObject Map;
+        public TileController Tiles;
+        public PlayerController Player;
+        public Dir4JoyStick Stick;
+        public GameController Controller;
+    }
+
+    /// <summary>
     /// Fill only sets fields that are still empty. So anything set before a Fill call, such as the
     /// score labels under the boss popup, stays where it was put. A project-script field resolves
     /// only to an instance registered earlier, which is why gc and ui are filled again at the end.
-    /// </summary>
-    static void Game()
+    /// It returns the pieces it built, filled, so a stage on top can use them directly.
+    /// </summary>
+    static GameParts Game()
     {
         var (lb, ui) = Popups();
         // The four AnimSprite objects that Popups created under PopUpOnOff move into the clear
@@ -144,26 +159,26 @@
         // and LoadGame. Fill returns null for a script that is not yet registered.
         Fill(gc);
         Fill(ui);
+        return new GameParts { UI = ui, Map = map, Tiles = tc, Player = player, Stick = stick, Controller = gc };
     }
 
     /// <summary>The tutorial stage: the game scene with InTutorial's tips over it.</summary>
     static void Tutorial()
     {
-        Game();
+        var game = Game();
         var tutorial = Make<InTutorial>("InTutorial");
-        // Uses the static UI reference if set, otherwise whichever PopUpOnOff the scene holds.
-        tutorial.UI = StaticUIInfor.UI ?? Object.FindObjectOfType<PopUpOnOff>();
-        tutorial.TJ = Object.FindObjectOfType<Dir4JoyStick>();
+        // Uses the static UI reference if set, otherwise the PopUpOnOff that Game built.
+        tutorial.UI = StaticUIInfor.UI ?? game.UI;
+        tutorial.TJ = game.Stick;
         tutorial.joystickCol = tutorial.TJ.RJSBG.GetComponent<SphereCollider>();
-        tutorial.Player = GameObject.Find("5_Player");
+        tutorial.Player = game.Player.gameObject;
         // mpatile is first made empty here, then replaced below with all 169 tiles in row order.
         // Tile i,j lands at index i*13+j, so Tile_1_0 is at 13.
         Fill(tutorial, null, ("mpatile", 0));
         tutorial.TipLabel.transform.SetParent(tutorial.tip.transform, false);
         tutorial.tipRLabel.transform.SetParent(tutorial.tipR.transform, false);
         tutorial.TipLabel5.transform.SetParent(tutorial.Tip5Obj.transform, false);
-        var tc = Object.FindObjectOfType<TileController>();
-        tutorial.mpatile = tc.tiles.SelectMany(t => t.tile).ToArray();
+        tutorial.mpatile = game.Tiles.tiles.SelectMany(t => t.tile).ToArray();
     }
 
     /// <summary>The enemy and pickup prefabs, in the order the loaders index them.</summary>
